A GET on the view controllers accepts query options that turn the rows into something other than the view model, such as $expand or a grouping or aggregation in $apply. None of those rows can reach the client: they are filtered out before paging, so the answer can look like a successful, empty page. A client cannot tell this from a view with no matching data. Such a request should be answered with status 400 and a message that says which options to drop. Queries whose rows keep the view model's shape, including those with $select, must work as they do now.

Get passes the client's options to queryOptions.ApplyTo and tells it to ignore only AllowedQueryOptions.Select. The result is then narrowed with OfType<TViewModel>() and handed to ToPageResultAsync. The existing comment already explains the danger: projected rows are wrapper objects, and OfType drops them. That is why $select is ignored, but $select is not the only option that projects. $expand wraps each entity, and groupby or aggregate inside $apply produces grouping or aggregation wrappers, none of which is a TViewModel.

Suppose the view holds two rows with Name "a" and "b", served from an in-memory queryable. A request with $apply=groupby((Name)) makes ApplyTo return two wrappers, OfType keeps neither, and the page has zero rows. A database provider may instead refuse to translate OfType over a projection, which probably surfaces as a server error. Neither outcome tells the client that its query is the problem. With the new check, the same request stops before OfType and is answered with status 400. A request with $filter=Name eq 'a' still has TViewModel as its element type, passes the check and pages one row as today.

Adding $expand and $apply to the ignored options would be the smallest change, but it would replace one misleading answer with another: a client asking for groups would receive plain rows. Rejecting every request that carries $apply is too broad, because $apply=filter(Name eq 'a') keeps the entity type and works today. What matters is the shape that comes out of ApplyTo, so I test queryResult.ElementType against TViewModel. I use IsAssignableFrom rather than equality, so that a queryable of a derived type, whose rows OfType would keep, is still accepted. The check also covers any other option that projects the rows, without my having to list options by name.

Get has to keep its return type, Task<PageResult<TViewModel>>. CallHistoryViewController and its siblings inherit from this class, and RecordingsController returns base.Get directly, so switching to an action result type would break existing code. PageResult has no way to express a bad request, so Get has to signal the failure with an exception, and something has to translate that exception into a response. An exception filter does that with BadRequestODataResult, whose namespace this file already imports and which writes the message as an OData error.

I put the filter on the class rather than on Get. Class attributes of this kind are inherited by the derived controllers, so the translation also applies when a derived action reaches the check through base.Get, whatever that action looks like. The filter reacts only to one dedicated exception type. An ODataException that ApplyTo raises for a malformed $filter, or a failure from the database, passes through it untouched, so their present handling stays as it is. Answering malformed options differently may be worthwhile, but it is a separate decision, because other parts of the program may already deal with them.

$select stays ignored, so $select=Name on its own still returns whole entities with status 200. When $select is combined with $expand, the expansion still produces wrappers and the request is now rejected. The check runs after ApplyTo, so an $expand that names an unknown property still fails inside ApplyTo, as it does now. After the check, OfType is needed only to recover the static type from the untyped IQueryable. The comments about dropped rows therefore have to change, as does the summary at the top of the file.

Tests should go through the request pipeline, because calling Get directly yields the exception rather than the response. They should pin down status 400 for $apply=groupby((Name)) and for $expand on a view model that has a navigation property. On the other side, $filter, $select and $apply=filter(Name eq 'a') should still return their rows with status 200. One rejected request should also be sent to a derived controller, to prove that the filter is inherited.

@@ -1,13 +1,15 @@
 /*
  * Generic OData base controller that returns paged rows of a view model from a database view
  * supplied by IDbReaderServce. Get applies the client's query options to the view, except $select,
- * and pages the result. The ConcurrencyRateLimiting filter runs around the query.
+ * and pages the result. Options that turn the rows into another shape are answered with status 400.
+ * The ConcurrencyRateLimiting filter runs around the query.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using ConfigurationManagementModel;
 using SOLLAVEX.Configuration;
 using Npgsql;
@@ -41,6 +43,33 @@
 
 namespace XAPI
 {
+    /// <summary>
+    /// Raised when the query options turn the rows into something other than the view model.
+    /// </summary>
+    internal sealed class UnsupportedRowShapeException : Exception
+    {
+        public UnsupportedRowShapeException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Answers an <see cref="UnsupportedRowShapeException"/> with status 400 and its message.
+    /// Other exceptions pass through unchanged.
+    /// </summary>
+    internal sealed class UnsupportedRowShapeFilterAttribute : ExceptionFilterAttribute
+    {
+        public override void OnException(ExceptionContext context)
+        {
+            if (context.Exception is UnsupportedRowShapeException)
+            {
+                context.Result = new BadRequestODataResult(context.Exception.Message);
+                context.ExceptionHandled = true;
+            }
+        }
+    }
+
+    [UnsupportedRowShapeFilter]
     public class DbDataController<TViewModel> : ODataController where TViewModel : class
     {
         /// <summary>
@@ -54,9 +83,17 @@
         {
             var view = service.Request();
             // The second argument lists options to ignore, so $select is skipped and rows keep the
-            // entity shape. Projected wrapper objects would otherwise be dropped by OfType below.
+            // entity shape. Projected wrapper objects would otherwise be rejected below.
             var queryResult = queryOptions.ApplyTo(view, AllowedQueryOptions.Select) as IQueryable;
-            // Only rows that are still TViewModel are paged, using the current request and
+            // $expand and grouping or aggregation in $apply also project to wrapper objects, which
+            // a page of TViewModel cannot hold.
+            if (!typeof(TViewModel).IsAssignableFrom(queryResult.ElementType))
+            {
+                throw new UnsupportedRowShapeException(
+                    "The query options change the shape of the rows, which is not supported here. " +
+                    "Remove $expand and any grouping or aggregation in $apply.");
+            }
+            // OfType only restores the static type here. Rows are paged using the current request and
             // cancellation token.
             return await queryResult.OfType<TViewModel>().ToPageResultAsync(Request, cancelation);
         }
